Removing a project from the data repository leaves the data models built for it registered and running, with any OPC UA connections they hold. Only clearing everything, or removing each tag database and endpoint one by one, gets rid of them. A caller should be able to ask for a project's models to be shut down and dropped along with it, with subscribers told about each one. Existing removals must behave as before.

RemoveProject takes only the project. It raises ProjectRemoved and then, as its own comment says, takes the project out of the dictionary. The models live in a separate dictionary, m_dictModels, and removing a project does nothing to them. They stay registered and are never told to shut down, so an OPC UA model probably keeps its session open. If the same project is loaded again as a new object, the leftovers are probably found under the same keys while still pointing at the old object, which would leave the reloaded project without models of its own.

I want this as an option on RemoveProject, not as new behaviour for everyone. The user control calls RemoveProject(project) today, and it also calls ClearModels and the single-item removal methods, so I can't assume no caller relies on models outliving the project for a while. An optional removeModels parameter that defaults to false lets that call compile and behave as it does now. Telling callers to use ClearModels instead is no answer, because it has no notion of a project and would also take down the models of projects that are still open.

Order matters. The main view model subscribes to both RepositoryChanged and ProjectRemoved, and it probably looks up its project entry when a model goes away. So the models go first, and ProjectRemoved follows. Each model's RepositoryChanged notice then arrives while the project is still known. For each model I take it out of the dictionary, call ShutDown, and then raise RepositoryChanged with false, the value that means removal. That way a handler that queries the repository no longer finds the model it is being told about.

The matching entries have to be collected into a list before any are removed, since removing from a dictionary while enumerating it isn't safe on every runtime, and a subscriber could also touch the repository from its handler. I match on the model's JVProjectItem being the same object as the project passed in. The consequence is that a caller passing a different object with the same Guid leaves the old models in place, so callers should pass the instance they registered. A null project with the option set skips the model step, and ProjectRemoved is still raised as it is now.

Take project A with two models and project B with one. Today RemoveProject(A) raises ProjectRemoved once and leaves three models in m_dictModels; the plain call still does exactly that. With removeModels set to true, A's two models are shut down, RepositoryChanged fires twice with false, ProjectRemoved fires once after that, and only B's model remains. A test should pin down those counts, the order of the events and the fact that B's model is not shut down, plus the unchanged result of the one-argument call.

@@ -109,8 +109,19 @@
       }
     }
 
-    public void RemoveProject(JVProjectItem project)
-    {
+    /// <summary>
+    /// When removeModels is true, the models built for the project are shut down and removed as
+    /// well; otherwise they stay in the repository.
+    /// </summary>
+    public void RemoveProject(JVProjectItem project, bool removeModels = false)
+    {
+      if (removeModels && project != null)
+      {
+        // The models go first, so that RepositoryChanged is raised for them while subscribers
+        // still know the project.
+        RemoveProjectModels(project);
+      }
+
       // Subscribers are notified before the project is taken out of the dictionary, and they are
       // notified even when project is null.
       if (ProjectRemoved != null)
@@ -215,6 +226,32 @@
     }
 
     /// <summary>
+    /// Shuts down and removes every model of the project and raises RepositoryChanged for each.
+    /// </summary>
+    private void RemoveProjectModels(JVProjectItem project)
+    {
+      // The entries are collected first, because the dictionary is changed in the second loop.
+      var projectModels = new List<KeyValuePair<string, BaseDataModel>>();
+      foreach (KeyValuePair<string, BaseDataModel> pair in m_dictModels)
+      {
+        if (pair.Value != null && pair.Value.JVProjectItem == project)
+        {
+          projectModels.Add(pair);
+        }
+      }
+
+      foreach (KeyValuePair<string, BaseDataModel> pair in projectModels)
+      {
+        m_dictModels.Remove(pair.Key);
+        pair.Value.ShutDown();
+        if (RepositoryChanged != null)
+        {
+          RepositoryChanged(pair.Value, project, false);
+        }
+      }
+    }
+
+    /// <summary>
     /// Counts by building the full per-project list with GetModels.
     /// </summary>
     public int GetModelCount(ProjectItem p)
